Tapping a real lease in the current list waits on a local store read and a JSON parse of the saved default lease, though neither is used to open that lease. Opening an existing lease should not pay for that work, nor fail because the saved value is unreadable. The link-lease entry must keep behaving as it does today, since it does need the saved code and pin.

ExecuteLease handles every tap on the current list, and it begins by awaiting LocalStore.GetStoreItem for "defaultLease" and then either deserialising the result or building an empty DefaultLease. Only afterwards does it look at the tapped item's Id. When the Id is greater than 0 it calls ViewLeaseDetails with the tapped item alone, so the stored value has no influence on that outcome. The common tap therefore pays for a storage read, a parse and an extra asynchronous hop before anything starts to happen for the user.

The cause is purely one of order: the data for the link-lease case is loaded before the code knows which case it is in. I want the Id check to come first and the load to happen only on the other side of it. Keeping the JSON in a field would also cut down on reads, but it raises the question of when that copy goes stale, because the code and pin are probably written by other parts of the app. Reading on demand keeps the value as fresh as it is now and still removes the cost where it is pure waste. I put the link-lease work in its own private method that returns a Task, so the command handler becomes a plain choice between two awaited calls.

Take a tapped lease with Id 42. Today the handler awaits the store, parses whatever it finds, and only then enters ViewLeaseDetails; with the new order it enters ViewLeaseDetails straight away and the store is never touched. Take the trailing link-lease entry, whose Id is -1. Today it reads the store, and with a code and a pin present it goes into the lookup branch; it still does exactly that, with the same two IsNullOrEmpty checks. If nothing is stored, the empty DefaultLease still fails those checks and falls to the remaining else. An Id of 0 stays on the link-lease side, since the comparison is unchanged.

One difference goes beyond speed. If the stored text cannot be deserialised, the exception today stops even a tap on lease 42, although that lease does not depend on it. Afterwards only the link-lease entry can run into that failure. Because the new method is awaited rather than started and forgotten, such an exception still surfaces through the same async void handler as before. The summary on ExecuteLease says the JSON is read first, which stops being true, so the comments have to move along with the code, and the overview at the top of the file should say which action reads the store.

A test should use a store double that counts reads. A tap with Id 42 should give zero reads and still open the lease, while a tap with Id -1 should give exactly one. It is also worth pinning Id 0 to the link-lease side, and checking that malformed stored JSON does not prevent a real lease from opening.

@@ -5,7 +5,8 @@
  * fetches the history from ContractService for the Mediator user. EnablePaymentHistory is the
  * shared switch. When it is false, the current list gets a trailing link-lease entry with Id -1,
  * incomplete leases are shown, and taps open lease details. When it is true, taps open payment
- * history instead. ExecuteLease treats any entry with Id of 0 or less as the link-lease action.
+ * history instead. ExecuteLease treats any entry with Id of 0 or less as the link-lease action,
+ * and only that action reads the stored default lease.
  */
 using TelriZa.Library.DTO;
 using TelriZa.Models;
@@ -183,22 +184,34 @@
         }
 
         /// <summary>
-        /// The stored "defaultLease" JSON is read first, and a missing value gives an empty
-        /// DefaultLease. A real lease (Id &gt; 0) opens its details. The link-lease entry with both
-        /// a code and a pin stored looks the lease up and pushes details on this page's Navigation.
-        /// Anything else opens LinkLeasePage on the root navigation.
+        /// A real lease (Id &gt; 0) goes straight to ViewLeaseDetails without touching the local
+        /// store. Any other entry is the link-lease action.
         /// </summary>
         private async void ExecuteLease(object e)
+        {
+            var leaseDetails = (LeaseDetails)e;
+
+            if (leaseDetails.Id > 0)
+            {
+                await ViewLeaseDetails(leaseDetails);
+            }
+            else
+            {
+                await OpenLinkLease();
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored "defaultLease" JSON, where a missing value gives an empty DefaultLease.
+        /// With both a code and a pin stored, looks the lease up and pushes details on this page's
+        /// Navigation. Anything else opens LinkLeasePage on the root navigation.
+        /// </summary>
+        private async Task OpenLinkLease()
         {
             var defaultLeaseJson = await LocalStore.GetStoreItem("defaultLease");
             var defaultLease = defaultLeaseJson != null ? JsonConvert.DeserializeObject<DefaultLease>(defaultLeaseJson) : new DefaultLease();
-            var leaseDetails = (LeaseDetails)e;
-
-            if (leaseDetails.Id > 0)
-            {
-                await ViewLeaseDetails(leaseDetails);
-            }
-            else if (!string.IsNullOrEmpty(defaultLease.LeaseCode) && !string.IsNullOrEmpty(defaultLease.Pin))
+
+            if (!string.IsNullOrEmpty(defaultLease.LeaseCode) && !string.IsNullOrEmpty(defaultLease.Pin))
             {
                 DisplayService.ShowProgress();
 
